When a child dialog of the filing-structure screen throws while it runs, the object that was handed to it stays registered in the work item's Items. A later dialog that resolves the same key can then pick up the old area, folder, register or grid row instead of the current selection, which is dangerous for editing and deleting. Whatever way a dialog ends, its input must be gone from Items afterwards. This must hold for every create, edit and delete path that hands over a selection. The exception must still reach the caller, and dialogs that finish normally must behave as they do now.

The work item passes input to its child dialogs through named dependencies. Each path that hands over a selection calls `Items.RegisterDependency`, adds and runs the child work item, and then calls `Items.UnregisterDependency` with the returned key. These three steps are plain consecutive statements in all nine places: three for creating a folder, two for creating a register, one for deleting and three for editing.

The weakness is the step between registering and unregistering. If `AddNew` or `Run` throws, control leaves the method before `UnregisterDependency` is reached, and the registration stays in Items. The returned key is a local variable, so once the method is left, nothing in that code can undo the registration. The comment on the first folder path says that unregistering keeps a stale selection from reaching a later dialog, but the code only keeps that promise when the dialog finishes normally.

This matters because the dialogs share types between creating and editing. Editing a folder registers it under `DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerId` and runs `AblagestrukturNewEditOrdnerWorkItem`. Creating a folder registers the parent area under `DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner` and runs the same work item type. The dialog probably decides between its two modes by looking at which of these dependencies it receives, so a leftover edit key is more than clutter.

Take a folder F1 whose edit dialog throws. Under the present lines F1 remains registered under the `AblagestrukturSelectedOrdnerId` key. If the user then selects area B and creates a folder, B is registered under the `AblagestrukturSelectedBereichOrdner` key, and the new dialog runs with both F1 and B available. It probably opens as an edit of F1. Under the new lines F1 is unregistered while the exception travels upwards, so the next dialog finds only B.

A second example stays within one key. A register R1 is selected, its `Ordner` is F1, and the dialog for a new register throws. Today F1 stays registered under `DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerRegister`. When folder F2 is selected next, the code registers F2 for the same type and the same key while F1 is still there. Whether the container rejects the second registration, replaces the first one or keeps resolving the first one still has to be checked, but none of these is a situation the screen should get into. With the new lines the key is free again before F2 is registered.

The delete path deserves the same care. It registers the whole `GridRow` under `DependencyResolutionLocatorKey.AblagestrukturSelectedDeleteRow`. If a failed run leaves that row behind, a following delete could be given the wrong row, depending on how the container treats the second registration. For an operation that removes entries, I do not want the outcome to depend on that detail.

The remedy is to tie unregistering to leaving the run, whatever the reason for leaving it. I put the sequence into one private method, `RunWithDependency`, which registers the object, calls the dialog inside a `try` block and unregisters in the matching `finally` block. All nine places call this method. The rule then exists once, and a further dialog that needs a selection gets the cleanup by calling the same method.

Writing a `try`/`finally` into each of the nine places would also work, but it would repeat the same rule nine times inside code that is already deeply nested. A disposable scope used with `using`, similar to how `RecordScope` is used here, is another option. It would need an extra type only to hold the registration key, and the caller would still have to write the body correctly. A single method with the dialog as a delegate is smaller.

The delegate is a parameterless `System.Action`, and each caller passes a lambda that adds and runs its own work item. I considered a generic method with the work item type as its type parameter. That would force me to state a constraint that satisfies both `AddNew` and `Run`, and this code gives no reason to commit to one. With the lambda, every call to `AddNew` keeps its concrete type argument and its id string exactly as they are. The lambda also leaves the order alone, because the work item is created only after its dependency has been registered, which it needs if the dependency is injected on creation.

The registration itself stays outside the `try` block. If `RegisterDependency` throws, there is no key to unregister, and a `finally` block that ran anyway would have nothing valid to work with. `AddNew` is inside the protected part because it belongs to the lambda. That is important, since building a child work item and resolving its dependencies can fail before `Run` is ever called.

The exception is not caught. It leaves `RunWithDependency` and then the calling method, as it does today, so `AblagestrukturActionContext`, which calls `EditEntry`, `DeleteEntry` and the methods that open the new views, sees the same failure. Swallowing it would make a failed delete look like a completed one. There is one limit: if `UnregisterDependency` itself throws in the `finally` block, its exception replaces the original one. I accept that, because a container that cannot release its own key is broken in a more serious way.

For a selected register, the parent area is still read as `register.Ordner.Bereich`. This expression is evaluated as an argument before `RunWithDependency` starts, so a register without a folder fails before anything is registered, just as it does under the present lines. I do not change that here. For a dialog that ends normally, the sequence is also the same: register, create, run, unregister, and then continue with the caller's next statement.

The new method opens its own `DmsRecorder` scope with its name, as `RefreshList` beside it does, so diagnostic recordings gain one nested scope for each dialog that receives a selection. The comment about stale selections moves to the new method, because that is where the rule is now enforced. One thing this does not settle is a child work item that fails halfway and stays in `WorkItems` under its fixed id. Whether the framework removes it still has to be checked, and it is a separate question from the registered input.

A test should use a child dialog that throws and then assert two things: the exception reaches the caller, and the key can no longer be resolved from Items. That check is worth repeating for each of the six distinct keys, since each one carries its own input. A second test should fail a folder edit and then create a folder in another area, and assert that the dialog receives only that area. A third test should cover the normal case, in which the dependency is resolvable during `Run` and gone afterwards.

@@ -175,13 +175,11 @@
                             // SelectedBereichOrdner key; for example, a selected register r
                             // registers r.Ordner.Bereich, so the folder goes into the area that
                             // holds r.
-                            var registerIndependecyKey = this.Items.RegisterDependency(typeof(IArpBereich), "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner", bereich);
-
-                            this.WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem").Run();
-
-                            // Unregistering right after Run keeps a stale selection from reaching
-                            // a later dialog that resolves the same key.
-                            this.Items.UnregisterDependency(registerIndependecyKey);
+                            this.RunWithDependency(
+                                typeof(IArpBereich),
+                                "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner",
+                                bereich,
+                                () => this.WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem").Run());
                         }
                     }
                     else if (boundType.Name == "ArpOrdner")
@@ -191,11 +189,11 @@
                         {
                             // A selected folder supplies its own area as the parent, so creating
                             // from a folder row adds a sibling folder.
-                            var registerIndependecyKey = this.Items.RegisterDependency(typeof(IArpBereich), "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner", ordner.Bereich);
-
-                            this.WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem").Run();
-
-                            this.Items.UnregisterDependency(registerIndependecyKey);
+                            this.RunWithDependency(
+                                typeof(IArpBereich),
+                                "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner",
+                                ordner.Bereich,
+                                () => this.WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem").Run());
                         }
                     }
                     else if (boundType.Name == "ArpRegister")
@@ -205,11 +203,11 @@
                         {
                             // For a register, the code walks two levels up to reach the area; this
                             // needs both Ordner and Bereich to be set.
-                            var registerIndependecyKey = this.Items.RegisterDependency(typeof(IArpBereich), "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner", register.Ordner.Bereich);
-
-                            this.WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem").Run();
-
-                            this.Items.UnregisterDependency(registerIndependecyKey);
+                            this.RunWithDependency(
+                                typeof(IArpBereich),
+                                "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner",
+                                register.Ordner.Bereich,
+                                () => this.WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem").Run());
                         }
                     }
                     else
@@ -242,11 +240,11 @@
                             // The parent folder is registered under the SelectedOrdnerRegister
                             // key; for a selected register, the next branch registers its Ordner,
                             // which makes the new register a sibling.
-                            var registerIndependecyKey = this.Items.RegisterDependency(typeof(IArpOrdner), "DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerRegister", ordner);
-
-                            this.WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem").Run();
-
-                            this.Items.UnregisterDependency(registerIndependecyKey);
+                            this.RunWithDependency(
+                                typeof(IArpOrdner),
+                                "DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerRegister",
+                                ordner,
+                                () => this.WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem").Run());
                         }
                     }
                     else if (boundType.Name == "ArpRegister")
@@ -254,11 +252,11 @@
                         var register = selectedRow.BindedObject as IArpRegister;
                         if (register != null)
                         {
-                            var registerIndependecyKey = this.Items.RegisterDependency(typeof(IArpOrdner), "DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerRegister", register.Ordner);
-
-                            this.WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem").Run();
-
-                            this.Items.UnregisterDependency(registerIndependecyKey);
+                            this.RunWithDependency(
+                                typeof(IArpOrdner),
+                                "DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerRegister",
+                                register.Ordner,
+                                () => this.WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem").Run());
                         }
                     }
                     else
@@ -318,11 +316,11 @@
                     // Unlike the create paths, the whole GridRow is registered rather than the
                     // bound object, so the delete work item receives the row itself. Bound types
                     // not listed in the switch also reach this point.
-                    var registerIndependecyKey = this.Items.RegisterDependency(typeof(Framework.Windows.Controls.GridRow), "DependencyResolutionLocatorKey.AblagestrukturSelectedDeleteRow", selectedRow);
-
-                    this.WorkItems.AddNew<AblagestrukturDeleteWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturDeleteWorkItem").Run();
-
-                    this.Items.UnregisterDependency(registerIndependecyKey);
+                    this.RunWithDependency(
+                        typeof(Framework.Windows.Controls.GridRow),
+                        "DependencyResolutionLocatorKey.AblagestrukturSelectedDeleteRow",
+                        selectedRow,
+                        () => this.WorkItems.AddNew<AblagestrukturDeleteWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturDeleteWorkItem").Run());
 
                     // The refresh happens only when a row was selected; with no selection this
                     // method does nothing.
@@ -358,11 +356,11 @@
                             {
                                 // The area itself is registered, not a parent, and only for the
                                 // length of the dialog's Run call.
-                                var registerIndependecyKey = this.Items.RegisterDependency(typeof(IArpBereich), "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichId", bereich);
-
-                                this.WorkItems.AddNew<AblagestrukturNewEditBereichWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditBereichWorkItem").Run();
-
-                                this.Items.UnregisterDependency(registerIndependecyKey);
+                                this.RunWithDependency(
+                                    typeof(IArpBereich),
+                                    "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichId",
+                                    bereich,
+                                    () => this.WorkItems.AddNew<AblagestrukturNewEditBereichWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditBereichWorkItem").Run());
                             }
                             break;
                         case "ArpOrdner":
@@ -376,11 +374,11 @@
                             {
                                 // The folder is registered under the edit key for folders; its
                                 // area is not registered here.
-                                var registerIndependecyKey = this.Items.RegisterDependency(typeof(IArpOrdner), "DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerId", ordner);
-
-                                this.WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem").Run();
-
-                                this.Items.UnregisterDependency(registerIndependecyKey);
+                                this.RunWithDependency(
+                                    typeof(IArpOrdner),
+                                    "DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerId",
+                                    ordner,
+                                    () => this.WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem").Run());
                             }
                             break;
                         case "ArpRegister":
@@ -394,11 +392,11 @@
                             {
                                 // Registers are edited through the register dialog under the edit
                                 // key for registers.
-                                var registerIndependecyKey = this.Items.RegisterDependency(typeof(IArpRegister), "DependencyResolutionLocatorKey.AblagestrukturSelectedRegisterId", register);
-
-                                this.WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem").Run();
-
-                                this.Items.UnregisterDependency(registerIndependecyKey);
+                                this.RunWithDependency(
+                                    typeof(IArpRegister),
+                                    "DependencyResolutionLocatorKey.AblagestrukturSelectedRegisterId",
+                                    register,
+                                    () => this.WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem").Run());
                             }
                             break;
                     }
@@ -411,6 +409,35 @@
         }
 
         /// <summary>
+        /// Runs a child dialog while its input is registered in Items, and unregisters the input
+        /// on every exit, including when the dialog throws. The exception is passed on to the
+        /// caller.
+        /// </summary>
+        /// <param name="dependencyType">Type under which the child work item resolves the input.</param>
+        /// <param name="dependencyKey">Name under which the child work item resolves the input.</param>
+        /// <param name="dependency">The object handed to the child work item.</param>
+        /// <param name="runDialog">Adds the child work item and runs it; called once the input is registered.</param>
+        private void RunWithDependency(Type dependencyType, string dependencyKey, object dependency, System.Action runDialog)
+        {
+            using (Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.DiagnosticInfo, OpCodes.KonfigToolWorkflowModule.AblagestrukturWorkItem, (object)nameof(RunWithDependency), "PeldeRel.Configuration", (object)this))
+            {
+                // Registering stays outside the try block: if it fails, there is no key to
+                // unregister.
+                var registrationKey = this.Items.RegisterDependency(dependencyType, dependencyKey, dependency);
+                try
+                {
+                    runDialog();
+                }
+                finally
+                {
+                    // Unregistering here keeps a stale selection from reaching a later dialog that
+                    // resolves the same key, even after a failed run.
+                    this.Items.UnregisterDependency(registrationKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called after every dialog so the Data entry in State holds a freshly fetched area
         /// collection.
         /// </summary>
